The lab's spark bursts and end-of-topic celebration always play at full strength. Every burst throws its full count, every confetti piece flies from one spot with a fast spin, and the background motes flicker strongly. Someone setting up a scene for motion-sensitive students or a weak classroom device has no way to tone this down. We want inspector settings for how much of the bursts and confetti plays, down to none, and for a gentler style: slower sparks, no glint flashes, confetti drifting down across the width, steadier motes. Scenes left at the defaults must look as they do now.

The inspector settings end their general part with resultSeconds under the Result header, and nothing beside it governs how lively the effects are. The amounts are fixed in the methods themselves. Burst loops exactly n times, Celebrate activates every entry in _confetti, and StepMotes uses a flicker written as 0.55 plus 0.45 times a sine. A scene author who wants less of this has to change code.

Two separate wishes are mixed in "tone it down". One is quantity: fewer objects moving and drawn, which matters on a slow device. The other is character: no sudden flashes, no fast spinning, no single violent throw. A scene for motion-sensitive students may want the full amount of paper but gently, while a slow tablet may want the normal style with a fifth of the pieces. So I use two settings, a 0 to 1 effectAmount that starts at 1 and a calmEffects switch that starts off, rather than one slider that tries to mean both.

For bursts, the count is the natural thing to scale. The indicator topic calls Burst with 10 sparks, speed 1, size 0.06 and life 0.5. Today that is always 10 sparks. With effectAmount at 0.2, BurstCount gives 2; at 0.04 the product rounds to 0, but I keep at least one, because a burst probably marks something the student has just done and should not vanish by rounding. Only an amount of zero removes it. A count of zero or less still gives no sparks, as the loop does now.

In the gentle style a burst keeps its size and life and only loses speed. With CalmPace at 0.35, the same call's speed range of 0.4 to 1 becomes 0.14 to 0.35. I apply this inside Burst and not inside Spawn, since Spawn is also called directly by the pH stage with its own velocities. That is a steady effect of the topic, probably part of what the student is meant to observe, so it should not thin out with a decorative setting.

Choosing which confetti pieces fly needs more care than it seems. Taking the first part of the pool would drop the glints first, because they sit after the papers. Taking every fifth piece is worse: the paper colour slots repeat every five, so an amount of 0.2 would pick the same slot of the cycle each time and rain only gold and silver foil.

PieceFlies therefore compares the fractional part of the index times 0.618034 with the amount. At 0.2 the first indices that pass are 0, 5, 10, 13 and 18, and later ones reach the other slots of the colour cycle. At 1 every piece passes, because a fractional part is below 1, and at 0 none does, because index 0 yields exactly 0 and the comparison is strict. The choice depends only on the index, so I need no extra field on Piece and no shuffle.

Celebrate currently restarts every piece, so nothing from an earlier celebration can survive. Once some pieces are left out that stops being automatic: if the amount is lowered while confetti is falling, a piece that is no longer chosen would carry on from its old flight. I set its life to zero and hide it, so each call still begins from a clean state, and an amount of zero also clears whatever is in the air.

The gentle celebration needs a different shape, not just smaller numbers. At present papers start around one point and are thrown sideways by up to 1.05 times halfW. If I only slowed that, the confetti would hang in a clump. So a calm paper starts anywhere within 0.9 of halfW on either side and has its throw cut to 0.35. With halfW at 4.4 the sideways throw goes from at most 4.62 to about 1.62, while the start position now covers 3.96 each way. Spin falls from 240–620 degrees a second to 84–217, and the flutter strength is scaled the same way.

Spreading the start exposes another problem. All papers share the same _cfGravity and _cfTerminal, so pieces released together across the width would come down almost as one horizontal line. I stagger them by adding up to 1.6 seconds to p.life and leaving p.max alone. StepConfetti holds a calm piece while its life is above max, which means the wait needs no new per-piece state. Every paper still gets its full 3.4 to 4.6 seconds of flight afterwards, so a calm celebration can last up to about 6.2 seconds instead of 4.6.

A waiting paper must not be visible, and one that starts in mid-screen should not pop in. Celebrate sets its scale to zero, and the fade in StepConfetti is multiplied by a smooth growth over the first 0.4 seconds after release. At release the growth is 0, at 0.2 seconds it is 0.5, and at 0.4 it is 1. The existing shrink over the last 0.7 seconds still applies, and since the shortest flight is 3.4 seconds the two ramps never overlap.

Glints do not fly at all in the calm style. They live 0.4 to 0.7 seconds and shoot outward, which is precisely the flash that the setting is there to avoid, and a slowed glint would only be a faint blur. I leave _cfGravity and _cfTerminal as they are: reducing the fall would have papers shrinking away high on the screen before they had crossed much of it.

The style of a celebration is read once, into _cfCalm, when Celebrate runs. If StepConfetti read calmEffects directly, switching it off during a flight would let papers still waiting start moving and jump to full size in the same step, and switching it on would mix two styles in one shower. The motes have no such start, so they read the setting on each step. Their flicker swing drops from 0.45 to about 0.16, so the factor moves between roughly 0.39 and 0.71 instead of 0.10 and 1. Their drift stays, and the position is still a pure function of time.

At the defaults the arithmetic reduces to what runs now. The count comes back as n, the pace factors are 1, and no extra random numbers are drawn, because the additional draws sit inside the calm branch. The order of the existing draws is therefore unchanged. Scenes saved before these fields exist should pick up the initial values, as Unity does for newly added serialized fields.

A test should pin the defaults first: BurstCount(10) is 10, and every piece has positive life after Celebrate. Then an amount of 0.2 gives 2 sparks and more than one paper colour, and an amount of 0 leaves every piece hidden even if a full celebration was in progress. In the calm style no glint is active, a paper whose life exceeds its max keeps its position across a step, and after about 6.2 seconds of steps everything is hidden. Celebrate returns early outside play mode, so those checks need play mode tests.

@@ -303,6 +303,12 @@
         [Header("Result")]
         [Range(1f, 15f)] public float resultSeconds = 5f;
 
+        [Header("Effects")]
+        [Tooltip("Share of the spark bursts and confetti that plays: 1 is all of it, 0 is none")]
+        [Range(0f, 1f)] public float effectAmount = 1f;
+        [Tooltip("Gentler style: slower bursts, no glints, confetti that drifts down, steadier motes")]
+        public bool calmEffects = false;
+
         [Header("Screen")]
         public float panelTop = 128f;
         public float panelBottom = 128f;
@@ -354,6 +360,20 @@
         /// Celebrate makes it positive, so the zero values are never used for motion.
         /// </summary>
         float _cfGravity, _cfTerminal, _cfFlutter;
+        /// <summary>
+        /// Celebrate copies calmEffects here, so a celebration keeps one style to its end even when
+        /// the setting is switched while the pieces are in the air.
+        /// </summary>
+        bool _cfCalm;
+        /// <summary>
+        /// The calm style multiplies burst speed, confetti throw, spin and flutter, and the motes'
+        /// flicker by this.
+        /// </summary>
+        const float CalmPace = 0.35f;
+        /// <summary>
+        /// Seconds over which calm papers are released, and seconds each takes to grow to full size.
+        /// </summary>
+        const float CalmStagger = 1.6f, CalmGrow = 0.4f;
 
         // ---- guide ----
         string[] _gSteps = new string[0];
@@ -635,11 +655,37 @@
         }
 
         /// <summary>
-        /// Each spark gets a random direction at 40–100% of speed and 60–100% of life.
+        /// Scales a burst's count by effectAmount: 10 sparks at 0.2 become 2. Any amount above 0
+        /// keeps at least one spark, so a burst never disappears through rounding alone.
+        /// </summary>
+        int BurstCount(int n)
+        {
+            if (n <= 0 || effectAmount <= 0f) return 0;
+            return Mathf.Max(1, Mathf.RoundToInt(n * Mathf.Clamp01(effectAmount)));
+        }
+
+        /// <summary>
+        /// Whether confetti piece i takes part in a celebration. The pool holds the papers first
+        /// and the glints last, and the paper colours repeat every five, so neither the first
+        /// pieces nor every n-th piece would be a fair share. Golden-ratio fractions of the index
+        /// spread the choice over both: at 0.2 the first pieces chosen are 0, 5, 10, 13 and 18. The
+        /// fraction is always below 1, so an amount of 1 takes every piece, and 0 takes none.
+        /// </summary>
+        bool PieceFlies(int i, Piece p)
+        {
+            if (_cfCalm && p.spark) return false;
+            return Mathf.Repeat(i * 0.618034f, 1f) < effectAmount;
+        }
+
+        /// <summary>
+        /// Each spark gets a random direction at 40–100% of speed and 60–100% of life. The count
+        /// follows effectAmount, and calmEffects slows the sparks without shortening their life.
         /// </summary>
         void Burst(Vector3 local, Color c, int n, float speed, float size, float life)
         {
-            for (int i = 0; i < n; i++)
+            int count = BurstCount(n);
+            if (calmEffects) speed *= CalmPace;
+            for (int i = 0; i < count; i++)
                 Spawn(local, UnityEngine.Random.onUnitSphere * (speed * UnityEngine.Random.Range(0.4f, 1f)), c, size, life * UnityEngine.Random.Range(0.6f, 1f));
         }
 
@@ -676,16 +722,19 @@
         /// Takes absolute time, not dt, so each mote's position is a pure function of t. Offsets on
         /// the three axes use different frequencies so the path does not repeat simply, and the
         /// flicker factor 0.55 ± 0.45 swings alpha between 10% and 100% of m.a × glowStrength.
+        /// With calmEffects on, the swing narrows to about ± 0.16, so alpha stays between about 39%
+        /// and 71%; the drift is the same in both styles.
         /// </summary>
         void StepMotes(float t)
         {
+            float swing = calmEffects ? 0.45f * CalmPace : 0.45f;
             foreach (var m in _motes)
             {
                 if (!m.t) continue;
                 float u = t * m.sp + m.ph;
                 m.t.localPosition = m.home + new Vector3(Mathf.Sin(u) * m.amp.x, Mathf.Sin(u * 0.7f + 1.3f) * m.amp.y,
                     Mathf.Cos(u * 0.9f) * m.amp.z);
-                float a = 0.55f + 0.45f * Mathf.Sin(u * 3.1f);
+                float a = 0.55f + swing * Mathf.Sin(u * 3.1f);
                 TintColor(m.r, new Color(m.c.r, m.c.g, m.c.b, m.a * a * glowStrength));
             }
         }
@@ -751,15 +800,26 @@
             float big = Mathf.Max(halfW, halfH);
             _cfGravity = halfH * 1.1f;
             _cfTerminal = halfH * 0.42f;
-            _cfFlutter = halfW * 0.060f;
+            _cfCalm = calmEffects;
+            _cfFlutter = halfW * 0.060f * (_cfCalm ? CalmPace : 1f);
             Vector3 src = new Vector3(0f, halfH * 0.82f, 0f);
-            foreach (var p in _confetti)
-            {
+            for (int i = 0; i < _confetti.Count; i++)
+            {
+                var p = _confetti[i];
+                // A piece left out may still be falling from an earlier celebration that used a
+                // larger amount, so it is stopped and hidden rather than just skipped.
+                if (!PieceFlies(i, p))
+                {
+                    p.life = 0f;
+                    p.t.gameObject.SetActive(false);
+                    continue;
+                }
                 p.t.gameObject.SetActive(true);
                 p.t.localPosition = src + UnityEngine.Random.insideUnitSphere * big * 0.04f;
                 // Glints shoot outward in every direction and last 0.4–0.7 s. Paper is thrown
                 // sideways up to ±1.05 × halfW and upward, spins at 240–620°/s in a random
-                // direction, and lasts 3.4–4.6 s.
+                // direction, and lasts 3.4–4.6 s. The calm style softens the paper's figures
+                // below and has no glints.
                 if (p.spark)
                 {
                     p.v = UnityEngine.Random.onUnitSphere * big * (0.25f + UnityEngine.Random.value * 0.35f);
@@ -782,6 +842,18 @@
                     p.t.localRotation = p.rot;
                     p.t.localScale = p.size;
                     Tint(p.r, p.c, p.c * 0.08f);
+                    if (_cfCalm)
+                    {
+                        // Calm paper starts spread over the width instead of being thrown there.
+                        // The extra life above max is its wait before release; without it the
+                        // pieces would come down together as one line. It stays at zero size
+                        // until StepConfetti releases it and lets it grow.
+                        p.t.localPosition += Vector3.right * (UnityEngine.Random.Range(-0.9f, 0.9f) * halfW);
+                        p.v *= CalmPace;
+                        p.spin *= CalmPace;
+                        p.life += UnityEngine.Random.value * CalmStagger;
+                        p.t.localScale = Vector3.zero;
+                    }
                 }
             }
         }
@@ -798,6 +870,9 @@
             {
                 if (p.life <= 0f) continue;
                 p.life -= dt;
+                // Life above max is a calm piece's wait: it stays in place, at zero size, until
+                // the surplus has run out.
+                if (_cfCalm && p.life > p.max) continue;
                 if (p.spark)
                 {
                     p.t.localPosition += p.v * dt;
@@ -824,6 +899,10 @@
                 // Pieces shrink smoothly to nothing over their last 0.7 s, then are hidden once
                 // life reaches 0.
                 float fade = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(p.life / 0.7f));
+                // Calm pieces also grow in after their release, since they start in open view
+                // across the width. The shortest flight is 3.4 s, so the two ramps never overlap.
+                if (_cfCalm)
+                    fade *= Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((p.max - p.life) / CalmGrow));
                 p.t.localScale = new Vector3(p.size.x * fade, p.size.y * fade, 1f);
                 if (p.life <= 0f) p.t.gameObject.SetActive(false);
             }
